In single-player, diamonds are scattered at random spots that only have to be clear of spawn-mask colliders. Nothing keeps diamonds away from each other, so several can land in one small patch while the rest of the level stays empty. This happens both when the level starts and when a collected diamond is moved to a new spot. Designers need a setting for the minimum distance between diamonds, adjustable from the inspector. The default has to leave today's placement exactly as it is, and a large value must never stall the game.

Today SetDiamond draws a random X and Z inside the level bounds and keeps the prefab's Y. It accepts the spot as soon as Physics.CheckBox finds no spawnMask collider in a 6x6x6 box around it, or once 100 tries are used up. Those are the only conditions. Whether another diamond already sits a couple of units away plays no part. Even if the diamond layer happens to be in spawnMask, the box only reaches 3 units out on each axis. Diamonds a few units apart still pass. In the worst case the ten diamonds MainScene spawns can end up in one corner.

SetDiamond is also how a collected diamond comes back: DiamondLogic finds the manager and calls SetDiamond on its own GameObject. Any spacing rule therefore has to apply in both paths, the initial scatter in InitDiamonds and every later relocation. Putting the rule inside SetDiamond covers both without touching either caller.

I want a public float, minDiamondSpacing, set next to startDiamond so it appears under the existing "Values" header. Its default is 0, and 0 means the check is off. MainScene only assigns Diamond and startDiamond, so it keeps today's behaviour without any change. A negative value makes no sense. I clamp it to zero in OnValidate rather than at every placement, so the inspector shows the value that is actually used.

The check is a private helper, IsTooCloseToOtherDiamond. It returns false immediately when the spacing is 0 or less. That detail matters. It means no extra work is done and, more importantly, no extra Random.Range calls happen. With the default, the sequence of positions is identical to the current code. When spacing is on, the helper walks the children of DiamondsParent and compares squared distances on the XZ plane with the squared spacing. I use the plane because Y is copied from the prefab and is not part of the random placement.

Two kinds of children must be skipped. The first is the diamond being placed. On relocation it is already a child of DiamondsParent and is probably still active, and it would otherwise measure zero distance to itself and always be rejected. The second is any inactive child. InitDiamonds creates all startDiamond copies inactive before placing any of them. Those unplaced copies still sit at the prefab's position, and counting them would push every early diamond away from a phantom cluster. Skipping inactive children gives the right order: each new diamond is spaced only against the ones already placed.

The helper is joined to the existing condition with an OR. A candidate is redrawn when the box hits something or when it is too close to another diamond, and in both cases only while tries is below 100. The fallback therefore stays as it is. After 100 tries the last position is taken and the diamond is activated. An impossible spacing, such as 30 units in a level whose bounds are 19 on each side with ten diamonds, cannot recurse forever or overflow the stack. The diamonds are simply placed with less spacing than asked. I state this in the tooltip and in the comment above the condition so nobody expects the spacing to be a hard guarantee.

I considered a few alternatives. One is to put the diamond layer into spawnMask and enlarge the box. That would tie diamond spacing to a mask the GameValues_Manager owns for other purposes, and it would change placement for everyone. Another is a separate Physics.OverlapSphere per candidate. That depends on diamond colliders and layers I can't rely on, and iterating the parent's children is cheap for the handful of diamonds involved. I also rejected keeping the "best so far" candidate when tries run out. It would add state to a recursive method for a case the tooltip already tells designers to avoid.

Multiplayer is unaffected. MPInitDiamonds parents its diamonds under the same DiamondsParent, but those diamonds are positioned through InitSetPosition from server data, not through SetDiamond. The spacing is never applied to them. In a multiplayer scene SetDiamond is probably never reached anyway.

Here is an example with minDiamondSpacing at 8. One diamond is already placed at (5, y, 5) and the candidate is drawn at (7, y, 9). Then dx is 2, dz is 4, and the squared distance of 20 is below 64, so the candidate is redrawn. A later draw at (5, y, 14) gives a squared distance of 81. That is not below 64, so it is accepted as long as the box check is also clear. With minDiamondSpacing at 0, the first candidate (7, y, 9) is judged by the box check alone, exactly as now. A 6x6x6 box around it does not reach the other diamond's centre, because dz of 4 exceeds 3, so it would most likely be accepted today.

Some comments become wrong or incomplete and need updating. The header comment should mention the spacing option. The comment in InitDiamonds should explain why the inactive copies matter to the check. The comment over the retry condition has to say that a spot is also retried when it is too close to another diamond. The file-level description keeps its statement about MPDiamondsLogic being keyed by server ID, which stays true.

A test should pin down four things. First, with spacing 0 and a fixed random seed, the positions are the same as before. Second, with spacing set and enough room, every pair of active diamonds after InitDiamonds is at least minDiamondSpacing apart on XZ. Third, relocating one diamond through SetDiamond never rejects it for its own position. Fourth, an impossible spacing still finishes, leaving all startDiamond diamonds active after at most 100 retries each.

@@ -2,7 +2,8 @@
  * Spawns the collectible diamonds: in single-player a fixed number are created and scattered at
  * random free spots inside the level, and in the multiplayer scene one diamond is built per server
  * record. Placement reads the spawn bounds and spawn mask from GameValues_Manager, so that manager
- * must have set its bounds before InitDiamonds runs. Multiplayer diamonds are kept in
+ * must have set its bounds before InitDiamonds runs. Single-player diamonds can also be kept
+ * apart from each other through minDiamondSpacing. Multiplayer diamonds are kept in
  * MPDiamondsLogic, keyed by their server ID.
  */
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 
 	public int startDiamond;
 
+	[Tooltip ("Minimum distance on the XZ plane between two diamonds. 0 turns the check off. If no spot is found within the retry limit, the last one is taken anyway.")]
+	public float minDiamondSpacing = 0f;
+
 	private GameObject DiamondsParent;
 
 	public Dictionary<string, MPDiamondLogic> MPDiamondsLogic = new Dictionary<string, MPDiamondLogic> ();
+
+	void OnValidate ()
+	{
+		// A negative spacing has no meaning; keep the inspector value at the one actually used.
+		if (minDiamondSpacing < 0f)
+			minDiamondSpacing = 0f;
+	}
 
 	void Awake ()
 	{
@@ -45,7 +56,8 @@
 	private void InitDiamonds ()
 	{
 		// All startDiamond copies are created inactive before any is placed, and each becomes
-		// active only once SetDiamond settles its position.
+		// active only once SetDiamond settles its position. The spacing check ignores inactive
+		// diamonds, so each one is only kept apart from those already placed.
 		GameObject[] diamonds = new GameObject[startDiamond];
 
 		for (int i = 0; i < startDiamond; i++) {
@@ -75,12 +87,40 @@
 
 		diamond.transform.position = new Vector3 (randomX, currentY, randomZ);
 
-		// Retries recursively until a 6x6x6 box is free of spawnMask colliders; after 100 tries the
-		// last position is taken, so a field with no free spot cannot overflow the stack.
-		if (Physics.CheckBox (diamond.transform.position, Vector3.one * 3, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide) && tries < 100) {
+		// Retries recursively until a 6x6x6 box is free of spawnMask colliders and no other active
+		// diamond is closer than minDiamondSpacing; after 100 tries the last position is taken, so
+		// a field with no free spot cannot overflow the stack.
+		bool blocked = Physics.CheckBox (diamond.transform.position, Vector3.one * 3, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide);
+
+		if ((blocked || IsTooCloseToOtherDiamond (diamond)) && tries < 100) {
 			SetDiamond (diamond, tries + 1);
 		} else
 			diamond.SetActive (true);
+	}
+
+	private bool IsTooCloseToOtherDiamond (GameObject diamond)
+	{
+		if (minDiamondSpacing <= 0f)
+			return false;
+
+		Vector3 position = diamond.transform.position;
+		float minSqrDistance = minDiamondSpacing * minDiamondSpacing;
+
+		foreach (Transform other in DiamondsParent.transform) {
+
+			// Skip the diamond being placed (it is already a child when relocated) and any
+			// diamond that has not been placed yet.
+			if (other.gameObject == diamond || !other.gameObject.activeSelf)
+				continue;
+
+			float dx = other.position.x - position.x;
+			float dz = other.position.z - position.z;
+
+			if (dx * dx + dz * dz < minSqrDistance)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void MPInitDiamonds (ServerDiamond serverDiamond)
